The batch updates for drivers, vehicles and actuators do not tell the caller which items the server failed to take. A driver or vehicle answered with 404 is skipped silently, and an actuator whose post fails for any reason is dropped the same way, so a partly failed batch looks like a complete one. Each of the three updates should hand back the items that were left out, and nothing when all went through. Callers could then create the unknown records or retry. Which failures are skipped and which are thrown must stay as it is.

UpdateDrivers, UpdateVehicles and UpdateActuators all return void, yet all three tolerate failures for single items. In the first two, the catch block tests whether the exception message starts with "NotFound" and, if so, runs a bare continue. At that point the code knows exactly which item the server rejected and throws that knowledge away. A caller that gets a normal return cannot tell a complete update from one in which every record was unknown.

UpdateActuators goes further. Its catch block takes any exception, evaluates e.Message.StartsWith("NotFound") as a statement, and ignores the result. That expression has no effect, so a conflict, a server error and a transport failure all vanish alike. The comment above the call already admits that the method returns normally even when every post failed, but nothing in the signature gives the caller a way to find out.

I want each method to return a list of the items that did not get through, holding the same objects the caller passed in. For drivers and vehicles these are the unknown ones, and the caller most likely wants to create them next, so a list of the same element type is the handiest shape. For actuators the list holds every item whose post threw. An empty list means that nothing was left out, so callers never have to deal with null.

The alternative is to throw once the loop ends if anything was skipped. That would turn a tolerated condition into an error for callers that rely on a quiet return, and they would need new handling. A count would be compatible but not very useful, because it does not say which items to create or resend. I also considered returning the error text along with each actuator. That needs a pair type that the other two methods have no use for, so I leave the reason out and report only the item.

The split between skipped and thrown stays where it is. Suppose UpdateDrivers gets drivers with Ids 11, 12 and 13, and the server answers 404 for 12. Today 11 and 13 are updated and the caller learns nothing about 12. With the new lines the same requests go out, and the method returns a list containing only driver 12. If 12 fails with a message starting with "InternalServerError" instead, the exception is rethrown before and after, 13 is never sent, and no list comes back. The comment on UpdateDrivers has to say so, because unknown drivers collected before such a failure are lost with it.

For actuators, take two items where the first post throws an ApplicationException with the message "BadRequest: " and the second succeeds. Today the method returns as if both had been stored. Afterwards it returns a list with the first actuator only, and the second is still posted. Authentication sits before the loop and outside the try block, so a failed login still throws from all three methods and is not reported as a list of failed items.

Changing void to a list is compatible for any code that calls these methods as plain statements, since the result can be ignored. Two cases are different: an assembly already compiled against the void signatures has to be rebuilt, and a method group assigned to a delegate that returns void would no longer convert. I think such a use is unlikely for these methods, but a search of the solution should confirm it. In the driver and vehicle catch blocks, the continue can give way to the Add call, because the catch is the last thing in the loop body.

Tests should pin down the cases that matter to a caller. A batch with one 404 in the middle returns exactly that object and still sends the items after it. A batch without failures returns an empty list, not null. Several skipped items come back in input order, which follows from the sequential loop. A driver or vehicle failure other than "NotFound" must still reach the caller as an exception, while an actuator failure of any kind must end up in the list and never be thrown.

@@ -566,11 +566,15 @@
         }
 
         /// <summary>
-        /// Sends one PUT per driver to "Drivers/{Id}"; a driver the server does not know is
-        /// skipped, and any other failure stops the loop with earlier updates already applied.
-        /// </summary>
-        public void UpdateDrivers(List<Driver> drivers)
-        {
+        /// Sends one PUT per driver to "Drivers/{Id}" and returns the drivers the server does not
+        /// know, in input order; the list is empty when every driver was updated. Any other
+        /// failure stops the loop with earlier updates already applied, and the drivers collected
+        /// so far are not returned.
+        /// </summary>
+        public List<Driver> UpdateDrivers(List<Driver> drivers)
+        {
+            List<Driver> unknownDrivers = new List<Driver>();
+
             _currentToken = Authenticate(WebUtility.UrlEncode(Settings.Username), WebUtility.UrlEncode(Settings.Password));
 
             foreach (Driver item in drivers)
@@ -588,7 +592,7 @@
                     // Matches the "NotFound: " prefix that Execute puts on 404 errors.
                     if (e.Message.StartsWith("NotFound"))
                     {
-                        continue;
+                        unknownDrivers.Add(item);
                     }
                     else
                     {
@@ -596,6 +600,8 @@
                     }
                 }
             }
+
+            return unknownDrivers;
         }
 
         #endregion Drivers
@@ -603,10 +609,14 @@
         #region Actuators
 
         /// <summary>
-        /// Posts each actuator separately to "Actuators" with the response ignored.
-        /// </summary>
-        public void UpdateActuators(List<ActuatorModel> actuators)
-        {
+        /// Posts each actuator separately to "Actuators" with the response ignored, and returns
+        /// the actuators whose post failed for any reason, in input order; the list is empty when
+        /// every post succeeded.
+        /// </summary>
+        public List<ActuatorModel> UpdateActuators(List<ActuatorModel> actuators)
+        {
+            List<ActuatorModel> failedActuators = new List<ActuatorModel>();
+
             _currentToken = Authenticate(WebUtility.UrlEncode(Settings.Username), WebUtility.UrlEncode(Settings.Password));
 
             foreach (ActuatorModel item in actuators)
@@ -621,12 +631,14 @@
                     // next, so the method returns normally even when every post failed.
                     Execute<Object>(request, _currentToken);
                 }
-                catch (Exception e)
-                {
-
-                    e.Message.StartsWith("NotFound");
-                }
-            }
+                catch (Exception)
+                {
+                    // Only the item is kept; the reason for the failure is not reported.
+                    failedActuators.Add(item);
+                }
+            }
+
+            return failedActuators;
         }
         #endregion
 
@@ -660,10 +672,16 @@
             return returnedVehicles;
         }
 
-        public void UpdateVehicles(List<Vehicle> vehicles)
-        {
-            // Same flow as UpdateDrivers: one PUT per vehicle to "Vehicles/{Id}", 404 replies
-            // skipped, other failures rethrown and end the loop.
+        /// <summary>
+        /// Returns the vehicles the server does not know, in input order; the list is empty when
+        /// every vehicle was updated.
+        /// </summary>
+        public List<Vehicle> UpdateVehicles(List<Vehicle> vehicles)
+        {
+            List<Vehicle> unknownVehicles = new List<Vehicle>();
+
+            // Same flow as UpdateDrivers: one PUT per vehicle to "Vehicles/{Id}", vehicles with
+            // 404 replies collected for the caller, other failures rethrown and end the loop.
             _currentToken = Authenticate(WebUtility.UrlEncode(Settings.Username), WebUtility.UrlEncode(Settings.Password));
 
             foreach (Vehicle item in vehicles)
@@ -680,7 +698,7 @@
                 {
                     if (e.Message.StartsWith("NotFound"))
                     {
-                        continue;
+                        unknownVehicles.Add(item);
                     }
                     else
                     {
@@ -688,6 +706,8 @@
                     }
                 }
             }
+
+            return unknownVehicles;
         }
 
         #endregion Vehicles
